The code that picks what to request for a selected map tile is harder to follow than its rules. The lone-hero rule is split between a counter kept inside an index loop and a check after it, and that check depends on which object types left the loop early. The boss monster and villain branches repeat each other, and every request spells out the same lock condition again. Please make these rules read directly from the code, each stated once. The same requests must go out, in the same order and under the same lock condition.

The rule I care about most is simple to say: when the only object on a tile is a hero, and the tile is not in fog of war, ask for that hero's strength. The present code says it in pieces. A local called heroes starts at zero, the HERO case of the switch increments it, and a condition after the loop combines that number with worldMapObjects.Count and the fog flag. I have to hold all of those places in my head to recover one sentence.

The counter carries no information of its own. If the list has exactly one entry and the loop has run to its end, heroes can be only 0 or 1, and it is 1 exactly when that entry is a hero. So heroes == 1 together with Count == 1 means the same as one entry whose ObjectType is HERO. Asking that directly removes the counter and the HERO case, and nothing else reads either of them.

The second awkward thing is what return means inside the switch. For AREA, BOSS_MONSTER and VILLAIN it leaves the whole command, which also jumps over the hero check further down. That is harmless, because a tile with one of those objects can never pass the lone-hero condition, but a reader has to prove it. If the hero question is settled first and the scan lives in a method of its own, return inside the switch just means that scanning stops.

I therefore handle the lone hero right after fetching the objects. A small static predicate, IsLoneHero, names the condition, and the fog flag is tested inside that branch. A lone hero in fog sends nothing and the command ends there. Today the same tile walks the loop once, fails the final condition and also sends nothing, so the outcome matches.

Take a list holding one hero with id 7, outside fog. At present the loop raises heroes to 1, Count is 1, and TriggerHeroUpdate(7) runs. With the new order IsLoneHero is true, the fog flag is false, and TriggerHeroUpdate(7) runs as well. With the fog flag true, neither version dispatches anything.

Now take an outpost with id 3 followed by a hero with id 7. Today GetInfoAboutHeroInOutpost(3) is called, heroes becomes 1, and the final condition fails because Count is 2. Afterwards IsLoneHero is false for the same reason, the scan calls GetInfoAboutHeroInOutpost(3), and the hero matches no case. Two heroes on one tile give no request either way, and an empty list falls through quietly in both forms.

The scan itself uses the index only to fetch the current element, so foreach expresses it better. List order still decides what is sent: an outpost ahead of an area is still looked at before the area ends the scan, and an area ahead of an outpost still prevents the outpost from being considered. I keep the comment that explains this beside the loop, since it is the least obvious property of the code.

There is one real difference between the two loop forms. A foreach over a List throws if the list changes while it is being walked, and an index loop does not. Only the OUTPOST case continues after doing something, so that is the only place it could matter. Sending a request probably does not touch the tile's object list before returning, but that is the one assumption I would confirm in the model and the signal's handlers.

The BOSS_MONSTER and VILLAIN branches do the same thing, and each passes its own case label as the second argument. Since the switch has just matched ObjectType against that label, passing ObjectType gives the same value. A villain with id 9 still produces TriggerNpcUpdate with 9 and VILLAIN, and a boss monster still carries BOSS_MONSTER. Stacking the two labels shows that they share one treatment and removes the chance of pairing a label with the wrong constant.

Then there is the lock condition. Each dispatch builds a LockConditionVO from GameLockBehaviourType.IgnoreLock at the end of an already long line, and TriggerAreaUpdate does so twice. That the whole command never waits on the lock is one decision, but the code presents it as a separate choice per request. A private static property gives that decision one home and lets each dispatch show what actually varies, the command type and the request.

I considered a single send helper taking the command type and the request, which would shorten the calls further. It would need a parameter type common to all the request classes and acceptable to SendServerMessageSignal, and choosing that here would be a guess about the signal's signature. Naming only the lock condition gets most of the benefit and leaves every Dispatch call with the same argument types it has now.

The property creates a new LockConditionVO on every read instead of keeping one in a static field. Today each dispatch has its own instance, and I do not want to depend on that class being immutable or on no receiver holding on to it. The area case therefore still hands two separate objects to its two dispatches, with player info first and area strength second.

The command is bound to TileSelectedSignal as a pooled command, so instances are reused between selections. That is a good reason to pass the object list to the new methods as a parameter and not park it in a field, where it could outlive one execution. Two comments also need to follow the code: the header, which says heroes are only counted, and the remark that fog is consulted at the end. I leave the fog call where it is, because moving it would change when it runs, and this work has no need of that.

Tests should pin the dispatched command types and their order, not the internal structure. The useful cases are a lone hero with and without fog, two heroes, a hero beside an outpost, an outpost with a defender before and after an area, and each of the two NPC types with its entity type checked. Each dispatch should also be checked for the IgnoreLock behaviour. All of these expectations hold for the present code too, so they can be written first and kept unchanged.

@@ -1,10 +1,10 @@
 /*
  * Runs when a world-map tile is selected and requests strength or info for one object on it,
  * chosen by priority. Nothing is sent while entering the world map is restricted. A battle on the
- * tile beats everything else. Otherwise the tile's objects are scanned in list order: an area,
- * boss monster or villain sends its request and ends the command, an outpost with a defender sends
- * its request and scanning continues, and heroes are only counted. A hero request goes out only
- * for a lone hero outside fog of war. All requests use the IgnoreLock lock condition.
+ * tile beats everything else. Next comes a lone hero, whose request goes out only outside fog of
+ * war. Otherwise the tile's objects are scanned in list order: an area, boss monster or villain
+ * sends its request and ends the scan, an outpost with a defender sends its request and scanning
+ * continues, and heroes are passed over. All requests use the IgnoreLock lock condition.
  */
 using System.Collections.Generic;
 using Gen.Com.Elroria.Warlands.Protocol.Data;
@@ -73,7 +73,7 @@
 				return;
 			}
 
-			// Fog is computed up front but is only consulted for the lone-hero case at the end.
+			// Fog is computed up front but is only consulted when a lone hero is on the tile.
 			var isInFogOfWar = FogOfWarCalculation.IsInFogOfWar(selectedPosition);
  
 			// battles 
@@ -90,42 +90,51 @@
 				return;
 			}
 
-			// castle
-			var heroes = 0;
 			List<WorldMapObjectIdentifier> worldMapObjects = WorldMapObjectModel.GetObjectsInPosition(selectedPosition);
+
+			// lone hero
+			if (IsLoneHero(worldMapObjects))
+			{
+				if (!isInFogOfWar)
+				{
+					TriggerHeroUpdate(worldMapObjects[0].Id);
+				}
+
+				return;
+			}
+
+			// castle, outpost, npc
+			TriggerInListOrder(worldMapObjects);
+		}
+
+		private static bool IsLoneHero(List<WorldMapObjectIdentifier> worldMapObjects)
+		{
+			// The tile must hold exactly one object and it must be a hero. A hero sharing its tile
+			// with an outpost gets no hero request.
+			return worldMapObjects.Count == 1 && worldMapObjects[0].ObjectType == DataEntityTypeType.HERO;
+		}
+
+		private void TriggerInListOrder(List<WorldMapObjectIdentifier> worldMapObjects)
+		{
 			// List order decides what is sent. With [OUTPOST, AREA], the outpost request (if the
 			// outpost has a defender) and both area requests go out; with [AREA, OUTPOST], only
-			// the area requests do. Object types not in the switch are passed over.
-			for (var i = 0; i < worldMapObjects.Count; i++)
+			// the area requests do. Object types not in the switch, heroes among them, are passed
+			// over.
+			foreach (WorldMapObjectIdentifier worldMapObject in worldMapObjects)
 			{
-				var data = worldMapObjects[i];
-
-				switch ( data.ObjectType )
+				switch (worldMapObject.ObjectType)
 				{
 					case DataEntityTypeType.AREA:
-						TriggerAreaUpdate(data.Id);
+						TriggerAreaUpdate(worldMapObject.Id);
 						return;
-					case DataEntityTypeType.HERO:
-						heroes++;
-						break;
 					case DataEntityTypeType.OUTPOST:
-						GetInfoAboutHeroInOutpost(data.Id);
+						GetInfoAboutHeroInOutpost(worldMapObject.Id);
 						break;
 					case DataEntityTypeType.BOSS_MONSTER:
-						TriggerNpcUpdate(data.Id, DataEntityTypeType.BOSS_MONSTER);
-						return;
 					case DataEntityTypeType.VILLAIN:
-						TriggerNpcUpdate(data.Id, DataEntityTypeType.VILLAIN);
+						TriggerNpcUpdate(worldMapObject.Id, worldMapObject.ObjectType);
 						return;
 				}
-			}
-
-			// The tile must hold exactly one object and it must be a hero, so worldMapObjects[0]
-			// is that hero. A hero sharing its tile with an outpost gets no hero request.
-			if (!isInFogOfWar && heroes == 1 && worldMapObjects.Count == 1)
-			{
-				TriggerHeroUpdate(worldMapObjects[0].Id);
-				return;
 			}
 		}
 
@@ -144,13 +153,13 @@
 		private void TriggerOutpostStrengthInfo(int outpostId)
 		{
 			var request = new RequestGetBattleStrengthOutpostNetwork {OutpostId = outpostId};
-			SendServerMessageSignal.Dispatch(DataMobileCommandType.GetBattleStrengthOutpost, request, new LockConditionVO(GameLockBehaviourType.IgnoreLock));
+			SendServerMessageSignal.Dispatch(DataMobileCommandType.GetBattleStrengthOutpost, request, IgnoreLockCondition);
 		}
 
 		private void TriggerBattleInfo(int battleId)
 		{
 			var request = new RequestBattleInfoNetwork { BattleId = battleId };
-			SendServerMessageSignal.Dispatch(DataMobileCommandType.BattleInfo, request, new LockConditionVO(GameLockBehaviourType.IgnoreLock));
+			SendServerMessageSignal.Dispatch(DataMobileCommandType.BattleInfo, request, IgnoreLockCondition);
 		}
 
 		private void TriggerAreaUpdate(int castleId)
@@ -159,16 +168,16 @@
 			// the current kingdom, then the area strength for the same id.
 			CastleVO castleVo = CastleModel.GetWorldObject(GameEntityModelReader.CurrentKingdomType, castleId);
 			RequestPlayerInfoNetwork playerInfoRequest = new RequestPlayerInfoNetwork() { PlayerIdToRequest = castleVo.PlayerId };
-			SendServerMessageSignal.Dispatch(DataMobileCommandType.PlayerInfo, playerInfoRequest, new LockConditionVO(GameLockBehaviourType.IgnoreLock));
+			SendServerMessageSignal.Dispatch(DataMobileCommandType.PlayerInfo, playerInfoRequest, IgnoreLockCondition);
 
 			var request = new RequestGetBattleStrengthAreaNetwork { AreaId = castleId };
-			SendServerMessageSignal.Dispatch(DataMobileCommandType.GetBattleStrengthArea, request, new LockConditionVO(GameLockBehaviourType.IgnoreLock));
+			SendServerMessageSignal.Dispatch(DataMobileCommandType.GetBattleStrengthArea, request, IgnoreLockCondition);
 		}
 
 		private void TriggerHeroUpdate(int heroId)
 		{
 			var request = new RequestGetBattleStrengthHeroNetwork { HeroId = heroId };
-			SendServerMessageSignal.Dispatch(DataMobileCommandType.GetBattleStrengthHero, request, new LockConditionVO(GameLockBehaviourType.IgnoreLock));
+			SendServerMessageSignal.Dispatch(DataMobileCommandType.GetBattleStrengthHero, request, IgnoreLockCondition);
 		}
 
 		private void TriggerNpcUpdate(int npcId, DataEntityTypeType type)
@@ -176,7 +185,14 @@
 			// The entity type tells boss monsters and villains apart, since both share the NPC
 			// strength request.
 			var request = new RequestGetBattleStrengthNpcNetwork { NpcId = npcId, EntityType = new DataEntityTypeNetwork { Value = type } };
-			SendServerMessageSignal.Dispatch(DataMobileCommandType.GetBattleStrengthNpc, request, new LockConditionVO(GameLockBehaviourType.IgnoreLock));
+			SendServerMessageSignal.Dispatch(DataMobileCommandType.GetBattleStrengthNpc, request, IgnoreLockCondition);
+		}
+
+		// The lock condition shared by every request of this command. Each read creates a new
+		// instance, so no two requests hold the same object.
+		private static LockConditionVO IgnoreLockCondition
+		{
+			get { return new LockConditionVO(GameLockBehaviourType.IgnoreLock); }
 		}
 	}
 }
